The wallet payment and top-up requests describe their ERP reference, description, source and transaction type only in comments, so every caller has to retype the codes and assemble the texts by hand. One slip, or a machine whose culture uses a non-Gregorian calendar, yields a wrong value without warning. We want both requests to produce their ERP reference (branch, counter, yyyyMMdd, nine-digit running number), and the payment its description, from their own data. The known codes should be available by name. Missing parts or an oversized running number must be refused. Directly assigned values and existing fields stay as they are.

The request models here are plain property bags, and the rules for several of their fields exist only as prose. The summary on `desciption` says it is the first box number, the date and the branch, with 5114150000029 19-11-2018 T1063 as the example. The summary on `source` says SWS or WIN, and the one on `transactionType` lists T1, T5 and T8 with their meanings. Nothing in code backs any of that: `desciption` is an ordinary string with a getter and setter, and it takes whatever text it is handed.

The cost falls on whoever fills the request. The separators, the order of the parts, the date pattern and the zero padding all have to be rebuilt from a comment each time, and a mistake still compiles and still assigns cleanly. Since these values identify a payment on the ERP side, a malformed one is probably noticed only when somebody tries to match records later, which is the worst moment to find it.

The date deserves particular care. In .NET, `DateTime.ToString` with a custom pattern and no culture argument uses the current culture, including its calendar. On a machine set to Thai culture, the year of 19 November 2018 comes out as 2561. The example in the summary clearly carries the Gregorian year, so the code that formats the date has to pin the culture and not trust each caller to remember it. `CultureInfo.InvariantCulture` does that, and it is why the file needs `System.Globalization` as well as `System`.

I want the formats written once, so I put them in a small internal static class, `WalletReference`, with one method for the ERP reference and one for the description. The payment and the top-up both need the same ERP reference, and two copies of the concatenation would be free to drift apart. Each request then gets a thin `SetErpId` that supplies its own `branchId`, and the payment also gets `SetDesciption`, which supplies `firstConsigmentNo` and `branchId`. The caller passes only what the request does not hold: the counter number, the date and the running number.

One alternative is to make `erpId` or `desciption` a computed property. I reject that because callers may assign these values today, and the requests are probably serialized as they stand, so the set of properties is effectively part of what goes to the server. A new public instance property could surface as an extra field. Methods, constants and static classes do not appear as data members under the usual serializers, so adding behaviour through methods leaves the payload shape alone.

Another option the models suggest is a shared base class, since the two requests have much in common. That would remove some repetition, but moving properties into a base type can alter the order in which a serializer or any reflection code visits them. The need here is correct values, not a new hierarchy, so I leave the existing properties where they are.

For the codes I prefer string constants to an enum. `source` and `transactionType` are strings, and turning them into enums would break every assignment and probably the wire value too. `WalletTransactionType.ShipmentCharge` is simply "T1", `ShipmentTransaction` is "T5" and `TopUp` is "T8"; `WalletSource` holds "SWS" and "WIN". Each can be assigned straight to the existing property, and a caller that still writes the literal gets an identical string. The field comments point to these names so the codes are easy to find from the property.

Take the example already in the summary. With `firstConsigmentNo` set to 5114150000029 and `branchId` set to T1063, the caller currently has to build the whole text alone, and formatting the date under Thai culture would give 5114150000029 19-11-2561 T1063, which `desciption` accepts. Under the new code, `SetDesciption(new DateTime(2018, 11, 19))` assigns 5114150000029 19-11-2018 T1063 whatever the culture of the machine, matching the documented example character for character.

For the ERP reference, take branch T1063, counter 01, the same date and running number 42. `SetErpId("01", new DateTime(2018, 11, 19), 42)` gives T10630120181119000000042: the branch, the counter, eight date digits and nine digits of running number. The counter number is a string and is passed through untouched, because the format as documented gives it no width. Padding it would be inventing a rule, and a caller whose counters are written 01 keeps the leading zero.

The nine-digit mask sets a minimum width, not a maximum. Formatting 1000000000 with it yields ten digits, which would quietly stretch the reference and blur where the date ends. So the builder accepts 0 through 999999999 and throws `ArgumentOutOfRangeException` outside that range. A negative number is refused as well, since it would put a minus sign in the middle of the reference. I allow zero because the documented format does not say the sequence starts at one, and an `int` comfortably covers the whole range.

Empty parts are the other quiet failure. String concatenation treats null as empty, so a missing branch would produce a reference that looks plausible but belongs to nobody. The builders therefore refuse null, empty or whitespace text with an `ArgumentException` naming the part. This introduces an ordering rule: `branchId`, and for the description also `firstConsigmentNo`, must be set before the matching method is called. I note that on the `firstConsigmentNo` summary, because that property is declared after `desciption` and the dependency is easy to miss. The check runs before the assignment, so a refused call leaves the previous value in place.

These checks belong only to the new methods. The property setters do not validate, because an existing caller may legitimately assign a value obtained elsewhere, and starting to throw there would change what works today. The same reasoning stops me from defaulting `transactionType` to the top-up code on the top-up request: a request that currently leaves it null would start sending something else. `JalratroWalletTopup` and `JalratroWalletTopupVerify` both take the top-up model, and they keep receiving the same type with the same properties.

I keep the existing spelling in `SetDesciption` and `BuildDesciption`. The property is called `desciption`, and renaming it would risk the field name a server reads. A method spelled correctly beside a property that is not would only make the pair harder to find. `WalletReference` stays internal because the request methods are the intended way in, while the two code classes are public so that any caller can use them.

Tests should pin the two worked examples exactly, and run them with the current culture switched to Thai, since that is the case most likely to regress if someone later drops the culture argument. The bounds need 0, 999999999, 1000000000 and -1, with the first giving nine zeros at the end. A blank branch, counter or box number should throw and leave the earlier value intact. The payment and the top-up should yield equal references for equal inputs, and a serialized request should have the same field names as before. Whether callers that already compose these texts should move to the new methods still has to be checked in each of them, and can happen separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WinPos.Models
@@ -36,6 +38,16 @@
         /// </summary>
         public double amount { get; set; }
         /// <summary>
+        /// Fills erpId from branchId : {branch}{counterno}{yyyyMMdd}{000000000}
+        /// </summary>
+        /// <param name="counterNo">Counter No.</param>
+        /// <param name="date">Document date</param>
+        /// <param name="runningNo">Running number, 0 to 999999999</param>
+        public void SetErpId(string counterNo, DateTime date, int runningNo)
+        {
+            erpId = WalletReference.BuildErpId(branchId, counterNo, date, runningNo);
+        }
+        /// <summary>
         /// Terminal Id from Pay linx
         /// </summary>
         public string terminalId { get; set; }
@@ -44,11 +56,19 @@
         /// </summary>
         public string desciption { get; set; }
         /// <summary>
-        /// Source SWS or WIN
+        /// Fills desciption from firstConsigmentNo and branchId
+        /// </summary>
+        /// <param name="date">Document date</param>
+        public void SetDesciption(DateTime date)
+        {
+            desciption = WalletReference.BuildDesciption(firstConsigmentNo, date, branchId);
+        }
+        /// <summary>
+        /// Source SWS or WIN, see WalletSource
         /// </summary>
         public string source { get; set; }
         /// <summary>
-        /// T1 (Shipment Charge),T5 (Shipment Transaction) ,T8 (Top-up Jalratro Wallet)
+        /// T1 (Shipment Charge),T5 (Shipment Transaction) ,T8 (Top-up), see WalletTransactionType
         /// </summary>
         public string transactionType { get; set; }
         /// <summary>
@@ -56,7 +76,7 @@
         /// </summary>
         public string requestBy { get; set; }
         /// <summary>
-        /// First Box No.
+        /// First Box No. (must be set before SetDesciption is called)
         /// </summary>
         public string firstConsigmentNo { get; set; }
         /// <summary>
@@ -73,6 +93,49 @@
         public string ref2 { get; set; }
     }
     /// <summary>
+    /// Builds the ERP texts of the wallet requests, always with the Gregorian year
+    /// </summary>
+    internal static class WalletReference
+    {
+        private const int MaxRunningNo = 999999999;
+
+        /// <summary>
+        /// {branch}{counterno}{yyyyMMdd}{000000000}
+        /// </summary>
+        public static string BuildErpId(string branchId, string counterNo, DateTime date, int runningNo)
+        {
+            RequirePart(branchId, "branchId");
+            RequirePart(counterNo, "counterNo");
+            if (runningNo < 0 || runningNo > MaxRunningNo)
+            {
+                throw new ArgumentOutOfRangeException("runningNo", runningNo, "Running number must fit in nine digits.");
+            }
+            return branchId
+                + counterNo
+                + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + runningNo.ToString("000000000", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// First Box No. + Date (dd-MM-yyyy) + Branch ID, separated by spaces
+        /// </summary>
+        public static string BuildDesciption(string firstConsigmentNo, DateTime date, string branchId)
+        {
+            RequirePart(firstConsigmentNo, "firstConsigmentNo");
+            RequirePart(branchId, "branchId");
+            return firstConsigmentNo
+                + " " + date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)
+                + " " + branchId;
+        }
+
+        private static void RequirePart(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", name);
+            }
+        }
+    }
+    /// <summary>
     /// JalratroWalletPayment.Inquiry  
     /// </summary>
     public class ReqJalratroWalletPaymentInquiryModel
@@ -91,6 +154,23 @@
         public string transactionId { get; set; }
     }
     /// <summary>
+    /// Values for transactionType
+    /// </summary>
+    public static class WalletTransactionType
+    {
+        public const string ShipmentCharge = "T1";
+        public const string ShipmentTransaction = "T5";
+        public const string TopUp = "T8";
+    }
+    /// <summary>
+    /// Values for source
+    /// </summary>
+    public static class WalletSource
+    {
+        public const string Sws = "SWS";
+        public const string Win = "WIN";
+    }
+    /// <summary>
     /// Jalratro Wallet Topup 
     /// </summary>
     public class ReqJalratroWalletTopupModel
@@ -124,6 +204,16 @@
         /// </summary>
         public double amount { get; set; }
         /// <summary>
+        /// Fills erpId from branchId : {branch}{counterno}{yyyyMMdd}{000000000}
+        /// </summary>
+        /// <param name="counterNo">Counter No.</param>
+        /// <param name="date">Document date</param>
+        /// <param name="runningNo">Running number, 0 to 999999999</param>
+        public void SetErpId(string counterNo, DateTime date, int runningNo)
+        {
+            erpId = WalletReference.BuildErpId(branchId, counterNo, date, runningNo);
+        }
+        /// <summary>
         /// From Pay Linx
         /// </summary>
         public string transactionId { get; set; }
@@ -140,11 +230,11 @@
         /// </summary>
         public string ref3 { get; set; }
         /// <summary>
-        /// Source SWS or WIN
+        /// Source SWS or WIN, see WalletSource
         /// </summary>
         public string source { get; set; }
         /// <summary>
-        /// T8 (Top-up Jalratro Wallet)
+        /// T8 (Top-up), see WalletTransactionType.TopUp
         /// </summary>
         public string transactionType { get; set; }
     }
